The fade-in only works on objects carrying a TextMeshProUGUI or an Image. It keeps two near-identical fade loops, one for each type. A RawImage, a legacy Text or any other UI graphic gets no fade. Instead Start throws a NullReferenceException and the element stays fully visible from its first frame. An object with no graphic at all fails the same way. The fade should work the same for any UI graphic, with one fade path that both kinds of object share. An object with nothing to fade should be left alone rather than throw.

Start first asks for a TextMeshProUGUI. If one is there, it stores the colour as targetColor, zeroes the alpha, picks a random speed and runs FadeIn. Otherwise it falls through to GetComponent<Image>() and does the same work again against the Image, this time running FadeInImage. The two coroutines differ only in which field or parameter they read and write. Each waits waitTime, multiplies speed by mutiplier every frame, lerps the colour toward targetColor and stops once the alpha is within 0.01 or the component is gone.

The fallback is the weak point. Anything that is neither a TextMeshProUGUI nor an Image lands in the Image branch with image set to null, and the very next line reads image.color. That covers a RawImage, a legacy UnityEngine.UI.Text, or a custom MaskableGraphic. Start throws before the alpha is zeroed, so the element shows at full colour straight away and no coroutine ever starts. The same happens when the script is put on an object with no graphic at all.

What both branches actually use is the color property. TextMeshProUGUI and Image both get it from UnityEngine.UI.Graphic, as do RawImage and Text. So the natural fix is to look up the Graphic on the object and run one coroutine over it. Unity refuses a second Graphic on the same GameObject, so GetComponent<Graphic>() should find exactly the component that either branch would have found today. The old preference for the text component over the Image should therefore never matter, though I would still check that against a scene that mixes both. UnityEngine.UI is already imported, so Graphic needs no new using. I leave the TMPro using in place.

I considered adding a third branch for RawImage and a fourth for Text. That would repeat the copy-pasted loop again for every new type, which is the very duplication that makes the present code awkward. Making FadeInImage generic and passing the component in is closer, but the coroutine then needs a parameter the text path never had. A single Graphic field read by a parameterless FadeIn keeps the shape the text path already has. The private field guiT becomes graphic, and FadeInImage disappears. Both are private, so nothing outside the class can depend on them.

For an object without a Graphic, Start simply returns before touching anything. That replaces the exception with "nothing to fade". Once Start is written against Graphic this is the only sensible result, and the task asks for it. The null check in the loop stays. Because graphic is a UnityEngine.Object, the comparison uses Unity's overloaded equality, so a destroyed component ends the loop exactly as the two old checks did. CancelWith(gameObject) still ties the coroutine to this GameObject.

Take an Image whose colour starts at (1, 1, 1, 0.8). With mutiplier 1 and a random speed of 0.5, the present code takes the Image branch, sets alpha to 0 and moves it to 0.4, 0.6, 0.7 and so on toward 0.8. It stops once the gap drops to 0.01 or below, which is after 7 frames, since the gap halves from 0.8 each frame. Under the new lines GetComponent<Graphic>() returns that same Image, the same targetColor is stored and the same lerp runs, so the sequence is identical.

Now take a RawImage at (1, 1, 1, 1) with the same speed. Today Start throws on image.color and the RawImage stays at alpha 1 from its first frame. With the change its alpha starts at 0 and goes 0.5, 0.75 and so on. The gap falls under 0.01 after 7 frames, which matches the worked example already in the Lerp comment. That comment moves into the shared FadeIn, where it still holds. The comment about the null check is reworded to speak of the graphic rather than the text component.

The header comment at the top describes the TextMeshProUGUI-then-Image lookup, and that stops being true, so it has to say that any Graphic is faded and that an object without one is left alone. The one caller adds the script to an object built from an Image and to one built from a Text helper that probably creates a TextMeshProUGUI, though that still has to be checked. Either way its component derives from Graphic and keeps fading exactly as it does today. No public field, default or name changes, so values set in the inspector and the random speed range behave as before.

A play-mode test should pin down three things. Put the script on an Image, a TextMeshProUGUI and a RawImage. Check that each alpha is 0 after Start, that it rises monotonically after waitTime, and that it ends within 0.01 of the starting alpha. Put it on a bare GameObject and check that Start completes without an exception. Finally, destroy the graphic mid-fade and check that the coroutine ends without errors.

@@ -1,9 +1,10 @@
 /*
  * Fades a UI element in from full transparency to the colour it started with. Start uses the
- * TextMeshProUGUI on the same object when there is one, otherwise the Image. It stores the
- * original colour as the target, zeroes the alpha, picks a random speed and starts an MEC
- * coroutine tied to this GameObject. After waitTime, each frame the coroutine scales speed by
- * mutiplier and lerps toward the target until the alpha is within 0.01.
+ * Graphic on the same object, so a TextMeshProUGUI, Image, RawImage or legacy Text all fade the
+ * same way. It stores the original colour as the target, zeroes the alpha, picks a random speed
+ * and starts an MEC coroutine tied to this GameObject. After waitTime, each frame the coroutine
+ * scales speed by mutiplier and lerps toward the target until the alpha is within 0.01. An object
+ * without a Graphic is left as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,62 +24,41 @@
     public float mutiplier = 1.0f;
     float speed;
     Color targetColor;
-    TextMeshProUGUI guiT;
+    Graphic graphic;
     public float waitTime = 0.0f;
 
     // Start is called before the first frame update
     void Start()
     {
-        guiT = GetComponent<TextMeshProUGUI>();
-        if (guiT)
+        // TextMeshProUGUI, Image, RawImage and Text all derive from Graphic, and Unity allows
+        // only one Graphic per GameObject, so this finds whichever one the object carries.
+        graphic = GetComponent<Graphic>();
+        if (graphic == null)
         {
-            Color col = guiT.color;
-            targetColor = col;
-            guiT.color = new Color(col.r, col.g, col.b, 0.0f);
-
-            speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
-            // CancelWith ties the coroutine to this GameObject, so the fade stops with it.
-            Timing.RunCoroutine(FadeIn().CancelWith(gameObject));
             return;
         }
 
+        Color col = graphic.color;
+        targetColor = col;
+        graphic.color = new Color(col.r, col.g, col.b, 0.0f);
 
-        // Reached only when there is no TextMeshProUGUI, so this object is expected to carry an
-        // Image.
-        Image image = GetComponent<Image>();
-        Color c = image.color;
-        targetColor = c;
-        c = new Color(c.r, c.g, c.b, 0.0f);
-        image.color = c;
         speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
-        Timing.RunCoroutine(FadeInImage(image).CancelWith(gameObject));
+        // CancelWith ties the coroutine to this GameObject, so the fade stops with it.
+        Timing.RunCoroutine(FadeIn().CancelWith(gameObject));
     }
 
 
-    IEnumerator<float> FadeInImage(Image image)
+    IEnumerator<float> FadeIn()
     {
         yield return Timing.WaitForSeconds(waitTime);
-        while (image != null && Math.Abs(image.color.a - targetColor.a) > 0.01)
+        // The null check ends the loop if the graphic is destroyed mid-fade.
+        while (graphic != null && Math.Abs(graphic.color.a - targetColor.a) > 0.01)
         {
             speed *= mutiplier;
             // Color.Lerp clamps speed to 1. With speed 0.5 and mutiplier 1, alpha goes 0, 0.5,
             // 0.75 and so on, and the gap toward a target alpha of 1 drops under 0.01 after 7
             // frames.
-            image.color = Color.Lerp(image.color, targetColor, speed);
-            yield return 0;
-        }
-
-
-    }
-
-    IEnumerator<float> FadeIn()
-    {
-        yield return Timing.WaitForSeconds(waitTime);
-        // The null check ends the loop if the text component is destroyed mid-fade.
-        while (guiT != null && Math.Abs(guiT.color.a - targetColor.a) > 0.01)
-        {
-            speed *= mutiplier;
-            guiT.color = Color.Lerp(guiT.color, targetColor, speed);
+            graphic.color = Color.Lerp(graphic.color, targetColor, speed);
             yield return 0;
         }
 
